When a skill table row holds a bad text value, for example a non-numeric SkillMaxLv, a LinkSkillId with two ids or a SkillPlace with only one number, InitSkillList fails with a bare parse or index error. Nothing says which row or field is wrong, and the node is left half switched to the new skill. Such a fault, including more links than the node has lines for, should raise a FormatException naming the row, the field and its text, and the node should stay as it was. Valid rows must display exactly as today.

InitSkillList turns several comma-separated or numeric text fields into numbers: SkillMaxLv from the type row, and LinkSkillId, LinkPoint and SkillPlace from the layout row, plus the SkillPlace of every linked skill. Each is handled by a direct int.Parse or float.Parse, or by indexing into the result of a Split. When the text is wrong, the exception is whatever the runtime produces, and it carries neither the skill id nor the field. Somebody maintaining the table has to work backwards from a stack trace to one cell among many rows.

The second half of the problem is timing. The carrier id, skill id and level are stored at the very top, the link points are hidden, and the name label is set before the later fields are looked at. A failure in the middle therefore leaves a node that claims to be the new skill but still has pieces of the old one. As the comment about pooled nodes says, a node may well have shown another skill before, so those leftovers are believable values and not obvious blanks.

Take a LinkSkillId of "5,6". The present branch treats anything other than one entry as three ids. It sets isMultiLink to true, LinkSkillID to 5 and LinkSkillID2 to 6, then reads index 2 of a two-element array and throws IndexOutOfRangeException. By then the ids and the name already belong to the new skill, while LinkSkillID3 is whatever the last multi-link skill left there.

With the new lines and, say, info id 1 and skill id 12, the same text produces a FormatException reading: CVSkill row (info 1, skill 12), field LinkSkillId = "5,6": expected one id or at least three, found 2. It is thrown before curCVProduceId is assigned, so the node keeps its former ids, name and links together. The person reading the console knows which cell to open and what it should hold.

A second example is a SkillPlace of "2". Today PlaceY becomes 2, and reading the column then fails on index 1, so the stored row is new, the stored column is old and the transform has not moved. Afterwards the message says that "row,column" was expected and quotes the text, and neither PlaceY nor PlaceX has changed. A valid "2,1" still gives PlaceY 2 and PlaceX 1, and the position formula beneath is the same.

I considered wrapping each existing parse in place with a better message. That would cure the anonymous error but leave the half-switched node, because the fields are read in between writes to the display. Reading both rows and all their text fields at the top solves both with one arrangement: the first stretch only reads and validates, and the rest only applies values already known to be good. The row lookups move up with it, and they are probably plain table reads, so asking for them slightly earlier should not matter.

I also considered logging the fault and carrying on with a fallback value. The trouble is that no fallback is honest. The comment beside the max level says it is the denominator of the label and the threshold for UNLOCK_MAX, so a zero or a stale number would present a wrong level as fact. A stale link id would point the node at some other skill's prerequisite. Throwing is what happens today, so keeping it leaves the decision to skip or stop with the caller.

The exception type deserves care. A non-numeric text already raises FormatException, so that stays the type. Two cases change: a list or place with too few entries raises IndexOutOfRangeException at present, and an integer too large for int raises OverflowException. Both become FormatException, because to whoever handles them they are the same thing, a table cell that cannot be read. The panel calls InitSkillList once per list item with the same four arguments, and that signature does not move.

The number of links also has to fit the prefab. The drawing loop uses the link's position in the list as an index into both SkillTopXians and TopIconPoints, so a row with three ids on a node with one line runs off the array. That check belongs with the parsing of LinkSkillId, and its message gives the line and point counts, since the mistake may sit in the prefab and not in the table. A test node that has a single line and a single point stays fine with a single link.

I want to avoid being stricter than the present code on data that works. Four ids are accepted today if the node has four lines, with only the first three kept as prerequisites, so I reject exactly two and not everything other than one or three. A place with a third value is tolerated, even if that value is nonsense, so only the first two entries are converted. Unknown LinkPoint codes are still ignored as long as they are integers.

TryParse without a style or culture argument follows the same defaults as the Parse calls it replaces, so surrounding spaces and the decimal separator are treated as before. Switching to an invariant culture might be sensible for table data, but it would change how some texts are read, and that is a different question from reporting bad ones.

Linked skills need their own treatment. A link id of -1, or any id with no layout row, is not an error: the drawing loop then keeps the previous LinkPlaceX and LinkPlaceY. I preserve that by leaving a null entry for such a link and skipping the assignment. When the linked row exists but its place is broken, the message names the linked skill's row and not the node's own, because that is the row to correct.

Two comments become wrong and need attention. The one saying the ids are stored first no longer holds once validation precedes them, so it should say they are stored before the display is built. The description of what the two rows provide should travel with the lookups, while the remark that parts are skipped when a row is missing still fits where the display is filled.

Tests should pin down both halves. One set feeds a bad SkillMaxLv, a two-entry LinkSkillId, a non-numeric LinkPoint entry, a one-value SkillPlace and a linked row with a bad place, and asserts that the FormatException message contains the skill id, the field name and the text. Another fills a node with a good skill, calls it again with a bad one, and checks that curCVSkillId, the name and LinkSkillID still belong to the first. A valid single link and a valid triple link should give the same positions and line heights as now.

@@ -134,10 +134,55 @@
     }
 
     //初始化技能每一项信息
+    /// <summary>
+    /// Fills the node for one skill. Throws System.FormatException naming the table row, the field
+    /// and its text when a text field cannot be read; the node then stays as it was before the
+    /// call.
+    /// </summary>
     public void InitSkillList(int curInfoId, int CVProduceId, int skillId, int skilllv)
     {
-        // The ids are stored first because Refresh, OnClick and InitRefreshLater read them;
-        // curInfoId only selects table rows and is not kept.
+        //根据技能typeid读取基础信息
+        ExlRow SkillTypeLine = ExlDataMgr.CVSkillType.GetRowById(skillId);
+        // The type row gives name, quality, icon and max level. The info row, looked up by carrier
+        // info id and skill id, gives unlock level, links, link directions and grid position.
+        ExlRow SkillInfoLine = ExlField_CVSkill.GetSkillLine(curInfoId, skillId);
+
+        // Every text field is parsed before the node is touched, so a bad table row cannot leave a
+        // pooled node showing a mix of two skills.
+        int skillMaxLv = 0;
+        if (SkillTypeLine != null)
+        {
+            skillMaxLv = ParseIntField("CVSkillType row (skill " + skillId + ")", "SkillMaxLv",
+                    SkillTypeLine.GetRowField(ExlField_CVSkillType.SkillMaxLv).ToString());
+        }
+
+        //根据技能InfoId读取连接点和自己所在格子
+        int[] LinkSkillIdArray = null;
+        int[] linkpointArray = null;
+        float[] SkillPlaceArray = null;
+        // One place per linked id; an entry stays null when the linked skill has no layout row.
+        float[][] LinkSkillPlaces = null;
+        if (SkillInfoLine != null)
+        {
+            string rowName = DescribeSkillRow(curInfoId, skillId);
+            LinkSkillIdArray = ParseLinkSkillIds(rowName, SkillInfoLine.GetRowField(ExlField_CVSkill.LinkSkillId).ToString());
+            linkpointArray = ParseIntListField(rowName, "LinkPoint", SkillInfoLine.GetRowField(ExlField_CVSkill.LinkPoint).ToString());
+            SkillPlaceArray = ParsePlaceField(rowName, SkillInfoLine.GetRowField(ExlField_CVSkill.SkillPlace).ToString());
+            LinkSkillPlaces = new float[LinkSkillIdArray.Length][];
+            //读取连接技能实例的方格坐标
+            for (int k = 0; k < LinkSkillIdArray.Length; k++)
+            {
+                ExlRow LinkSKillInfoLine = ExlField_CVSkill.GetSkillLine(curInfoId, LinkSkillIdArray[k]);
+                if (LinkSKillInfoLine != null)
+                {
+                    LinkSkillPlaces[k] = ParsePlaceField(DescribeSkillRow(curInfoId, LinkSkillIdArray[k]),
+                            LinkSKillInfoLine.GetRowField(ExlField_CVSkill.SkillPlace).ToString());
+                }
+            }
+        }
+
+        // The ids are stored before the display is built because Refresh, OnClick and
+        // InitRefreshLater read them; curInfoId only selects table rows and is not kept.
         curCVProduceId = CVProduceId;
         curCVSkillId = skillId;
         curSkillLv = skilllv;
@@ -153,12 +198,7 @@
         RightIconPoint.gameObject.SetActive(false);
 
 
-        //根据技能typeid读取基础信息
-        ExlRow SkillTypeLine = ExlDataMgr.CVSkillType.GetRowById(skillId);
-        // The type row gives name, quality, icon and max level. The info row, looked up by carrier
-        // info id and skill id, gives unlock level, links, link directions and grid position. Each
-        // part is skipped when its row is missing, leaving the previous values.
-        ExlRow SkillInfoLine = ExlField_CVSkill.GetSkillLine(curInfoId, skillId);
+        // Each part below is skipped when its row is missing, leaving the previous values.
         if (SkillTypeLine != null)
         {
             SkillNameLabel.text = ExlDataMgr.GetTranslation(SkillTypeLine.GetRowField(ExlField_CVSkillType.SkillName).ToString());
@@ -184,7 +224,7 @@
         {
             // Max level is parsed from text; it is the denominator of the level label and the
             // threshold for UNLOCK_MAX in Refresh.
-            curCVSkillMaxLv = int.Parse(SkillTypeLine.GetRowField(ExlField_CVSkillType.SkillMaxLv).ToString());
+            curCVSkillMaxLv = skillMaxLv;
         }
 
         if (SkillInfoLine != null)
@@ -193,25 +233,22 @@
         }
 
 
-        //根据技能InfoId读取连接点和自己所在格子
-        string[] LinkSkillIdArray = null;
         if (SkillInfoLine != null)
         {
             // LinkSkillId is a comma-separated list. One entry means a single link; anything else
             // is read as three ids, e.g. "5,6,7" gives LinkSkillID 5, LinkSkillID2 6 and
-            // LinkSkillID3 7.
-            LinkSkillIdArray = SkillInfoLine.GetRowField(ExlField_CVSkill.LinkSkillId).ToString().Split(',');
+            // LinkSkillID3 7. ParseLinkSkillIds has already refused a list of two.
             if (LinkSkillIdArray.Length == 1)
             {
                 isMultiLink = false;
-                LinkSkillID = int.Parse(LinkSkillIdArray[0]);
+                LinkSkillID = LinkSkillIdArray[0];
             }
             else
             {
                 isMultiLink = true;
-                LinkSkillID = int.Parse(LinkSkillIdArray[0]);
-                LinkSkillID2 = int.Parse(LinkSkillIdArray[1]);
-                LinkSkillID3 = int.Parse(LinkSkillIdArray[2]);
+                LinkSkillID = LinkSkillIdArray[0];
+                LinkSkillID2 = LinkSkillIdArray[1];
+                LinkSkillID3 = LinkSkillIdArray[2];
             }
         }
        
@@ -221,11 +258,9 @@
         // LinkPoint lists direction codes: 1 shows every top point, 2 the bottom, 3 the left and 4
         // the right, and other codes are ignored. For example, "1,4" shows the top and right
         // points.
-        string linkpoint = SkillInfoLine.GetRowField(ExlField_CVSkill.LinkPoint).ToString();
-        string[] linkpointArray = linkpoint.Split(',');
         for (int j = 0; j < linkpointArray.Length; j++)
         {
-                int linkpointint = int.Parse(linkpointArray[j]);
+                int linkpointint = linkpointArray[j];
                 if (linkpointint == 1)
                 {
                     for(int i=0;i< TopIconPoints.Length;i++)
@@ -252,12 +287,10 @@
         }
         if (SkillInfoLine != null)
         {
-            string SkillPlace = SkillInfoLine.GetRowField(ExlField_CVSkill.SkillPlace).ToString();
-            string[] SkillPlaceArray = SkillPlace.Split(',');
             // SkillPlace is "row,column"; with the default offsets, "2,1" places the node at (-200
             // + 165, 200 - 400) = (-35, -200).
-            PlaceY = float.Parse(SkillPlaceArray[0]);
-            PlaceX = float.Parse(SkillPlaceArray[1]);
+            PlaceY = SkillPlaceArray[0];
+            PlaceX = SkillPlaceArray[1];
             base.gameObject.transform.localPosition = new Vector3(-200 + OffsetX * PlaceX, 200 - OffsetY * PlaceY, 0);
         }
         //连接线
@@ -269,15 +302,10 @@
             // relative to this one.
             for (int k = 0; k < LinkSkillIdArray.Length; k++)
             {
-                int LinkSkillIDint = int.Parse(LinkSkillIdArray[k]);
-                ExlRow LinkSKillInfoLine = ExlField_CVSkill.GetSkillLine(curInfoId, LinkSkillIDint);
-                //读取连接技能实例的方格坐标
-                if (LinkSKillInfoLine != null)
-                {
-                    string LinkSkillPlace = LinkSKillInfoLine.GetRowField(ExlField_CVSkill.SkillPlace).ToString();
-                    string[] LinkSkillPlaceArray = LinkSkillPlace.Split(',');
-                    LinkPlaceY = float.Parse(LinkSkillPlaceArray[0]);
-                    LinkPlaceX = float.Parse(LinkSkillPlaceArray[1]);
+                if (LinkSkillPlaces[k] != null)
+                {
+                    LinkPlaceY = LinkSkillPlaces[k][0];
+                    LinkPlaceX = LinkSkillPlaces[k][1];
                 }
                 // Linked skill in a higher row: a straight link uses height 130. A diagonal link
                 // uses 60 per row gap plus 120 and tilts by 75 degrees divided by the row gap,
@@ -353,6 +381,70 @@
         // Refresh runs after layout, so the freshly set lines and points get the lock tint.
         Refresh(skilllv);
 
+    }
+
+    // Names a layout row in an error message by the two ids that select it.
+    static string DescribeSkillRow(int infoId, int skillId)
+    {
+        return "CVSkill row (info " + infoId + ", skill " + skillId + ")";
+    }
+
+    static System.FormatException FieldError(string rowName, string fieldName, string text, string reason)
+    {
+        return new System.FormatException(rowName + ", field " + fieldName + " = \"" + text + "\": " + reason);
+    }
+
+    static int ParseIntField(string rowName, string fieldName, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw FieldError(rowName, fieldName, text, "expected a valid integer");
+        }
+        return value;
+    }
+
+    static int[] ParseIntListField(string rowName, string fieldName, string text)
+    {
+        string[] parts = text.Split(',');
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out values[i]))
+            {
+                throw FieldError(rowName, fieldName, text, "entry " + (i + 1) + " is not a valid integer");
+            }
+        }
+        return values;
+    }
+
+    // Returns row and column, in that order; entries after the second are ignored.
+    static float[] ParsePlaceField(string rowName, string text)
+    {
+        string[] parts = text.Split(',');
+        float[] values = new float[2];
+        if (parts.Length < 2 || !float.TryParse(parts[0], out values[0]) || !float.TryParse(parts[1], out values[1]))
+        {
+            throw FieldError(rowName, "SkillPlace", text, "expected \"row,column\"");
+        }
+        return values;
+    }
+
+    // InitSkillList indexes SkillTopXians and TopIconPoints by position in this list, so the node
+    // needs a line and a point for every id.
+    int[] ParseLinkSkillIds(string rowName, string text)
+    {
+        int[] ids = ParseIntListField(rowName, "LinkSkillId", text);
+        if (ids.Length == 2)
+        {
+            throw FieldError(rowName, "LinkSkillId", text, "expected one id or at least three, found 2");
+        }
+        if (ids.Length > SkillTopXians.Length || ids.Length > TopIconPoints.Length)
+        {
+            throw FieldError(rowName, "LinkSkillId", text, "links: " + ids.Length + ", but the node has lines: "
+                    + SkillTopXians.Length + ", points: " + TopIconPoints.Length);
+        }
+        return ids;
     }
 
     void DownLoadAssetCallback(string assetName)
